When a steer's outcome is reported and one `OutcomeObserved` subscriber throws, the subscribers registered after it are never told. Each outcome is announced only once, so a tracker that missed it can go on treating its steer as undecided, although the session has already settled it.

Every subscriber should receive every reported outcome, whatever the others do. Failures must not be hidden: a single one should still reach the reporting code as the same exception, and several from one report should arrive together in an `AggregateException`. Subscription order and synchronous delivery stay as they are.

`Report` builds one `CodebuddySteerOutcomeEventArgs` and raises `OutcomeObserved` with a plain null-conditional `Invoke`. That is a multicast call: handlers run in subscription order, and the first one that throws ends the whole call. The exception goes up to whoever called `Report`, and the handlers further down the list never run. Nothing in the method remembers that they were skipped, and nothing raises the event for them again.

For many events that would be a tolerable default, but this one carries the only word on whether an injected prompt was consumed or left undelivered. A subscriber that ties the steer id back to a delivery attempt has one chance to hear the answer. If an unrelated subscriber ahead of it fails, the attempt probably stays pending on its side, and whether the text gets offered again then depends on subscription order, which no subscriber controls.

Take two subscribers, where the first throws `InvalidOperationException` and the second adds the id and outcome to a list, and report `"s1"` with `CodebuddySteerOutcome.NotConsumed`. Under the present lines the list stays empty and the caller of `Report` gets the `InvalidOperationException`. Under the new lines the list holds `"s1"` with `NotConsumed`, and the caller still gets that same `InvalidOperationException`, only after the second handler has run. If both throw, today only the first exception surfaces because the second handler never starts; afterwards both run and the caller gets an `AggregateException` holding the two in subscription order.

The fix is to walk the invocation list myself, call each handler inside its own try block, and collect whatever is thrown. I read the event into a local first, so the null check and the walk see the same set of handlers. A handler that subscribes or unsubscribes during delivery therefore does not disturb the current report, which is also how a direct `Invoke` on an immutable delegate behaves. The event args are still created once and shared, and only when somebody is subscribed.

Swallowing the exceptions would be simpler, but I do not want it. The code that reports outcomes sees handler failures today, and dropping them silently would turn a visible fault into a missing one. This class has no other channel to put them in, so they have to come out of `Report`. For the common case of one failure I rethrow through `ExceptionDispatchInfo`, so the type, the instance and the original stack trace survive and an existing catch for a specific type keeps working. Wrapping even a single failure would break such a catch for no gain.

With several failures there is no single exception that tells the truth. Rethrowing only the first would match today's type, but it would discard failures from handlers that now do run. `AggregateException` is the ordinary way to carry them, and naming the steer id in its message makes it traceable. It is the one difference a caller of `Report` can notice in the exception type, and it needs at least two handlers to fail on the same report.

I considered running handlers on the thread pool so that they could not affect each other at all. That would break the documented promise that they run synchronously on the reporting thread, and a subscriber could then see outcomes out of order. The loop keeps delivery in order, on the same thread, and takes no lock. It has a limit: an `async void` handler that fails after its first await is outside the try block, exactly as it is outside the `Invoke` now. The comments on the event and on `Report` should state the new guarantee, since subscribers will rely on it.

Existing use is unaffected: the tests subscribe a handler that records the id and outcome, then report `"s1"` as `NotConsumed`, and a handler that does not throw gets the same single call. New tests should pin down that a later subscriber is reached after an earlier one throws, that a lone failure comes out as the same exception instance, that two failures come out aggregated in order, and that reporting with no subscribers does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +33,8 @@
     private Func<string, string, CancellationToken, Task<CodebuddySteerResult>>? _sink;
 
     /// <summary>
-    /// Raised once a steer's outcome is known.
+    /// Raised once a steer's outcome is known. Every subscriber receives the outcome, in
+    /// subscription order, even when another subscriber throws.
     /// </summary>
     public event EventHandler<CodebuddySteerOutcomeEventArgs>? OutcomeObserved;
 
@@ -69,8 +72,36 @@
     }
 
     /// <summary>
-    /// Handlers run synchronously on the reporting thread, with no lock held.
+    /// Handlers run synchronously on the reporting thread, with no lock held. A handler that throws
+    /// does not keep the outcome from the others; its exception surfaces here once all have run,
+    /// unchanged when it is the only one and inside an <see cref="AggregateException"/> otherwise.
     /// </summary>
     internal void Report(string steerId, CodebuddySteerOutcome outcome)
-        => OutcomeObserved?.Invoke(this, new CodebuddySteerOutcomeEventArgs(steerId, outcome));
+    {
+        var observers = OutcomeObserved;
+        if (observers is null) return;
+
+        var args = new CodebuddySteerOutcomeEventArgs(steerId, outcome);
+        List<Exception>? failures = null;
+        // An outcome is reported only once, so a subscriber skipped here would never learn it.
+        // Invoking the delegate as a whole would stop at the first handler that throws.
+        foreach (EventHandler<CodebuddySteerOutcomeEventArgs> observer in observers.GetInvocationList())
+        {
+            try
+            {
+                observer(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures ??= [];
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null) return;
+
+        // A lone failure keeps its own type and stack trace, so callers can catch it as such.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException($"Several handlers failed on the outcome of steer '{steerId}'.", failures);
+    }
 }
